Running OCR over a batch always recognises every page, even those already finished. After an interrupted run, that repeats all the work and can replace text somebody has since saved. Callers should be able to ask for finished pages to keep their saved result; default behaviour must not change.

RecognizeBatchAsync goes through the list and hands every page to RecognizePageAsync, without looking at OcrStatus. Cancellation is checked between pages, so a run can stop halfway, and passing the same list again to finish it means paying for the earlier pages again. The processing workspace also saves results through SavePageOcrResultAsync, so a second run probably overwrites that text with fresh engine output.

I want this as an opt-in on the batch method. Callers could filter the list themselves, but then the results would no longer line up index for index with pages, which the method promises. Reusing the saved result through GetPageOcrResultAsync keeps one entry per page and keeps the progress counts intact. The new parameter, skipCompleted, goes after ct and defaults to false: putting a cancellation token last is tidier, but inserting anything before it could break a caller that passes the token by position.

Take three pages where the first two are Completed with readable saved results and the third is not. Today the engine path runs three times. With skipCompleted set to true it runs once, for the third page, and the list still holds three results in order. With the flag left out, it runs three times as before. If the second page is Completed but its saved result comes back null, that page is recognised again, so no null enters the list.

GetPageOcrResultAsync also returns null when its read is cancelled, so I check the token again right after it; otherwise a cancelled read would look like a missing result and start another recognition. A reused result ignores the profile passed in, which the summary should say. The decision rests on the OcrStatus of the page objects supplied, so callers need reasonably fresh ones. Tests should pin down the engine call count with and without the flag, the order of results, the rerun when the saved result is missing, and cancellation during the read.

@@ -372,16 +372,26 @@
     /// Pages are processed one at a time, so results line up index for index with pages. Progress
     /// is reported 1-based before each page, for example (3, 10, …) before the third of ten.
     /// Cancellation is checked between pages. An engine failure is recorded as a failed entry, but
-    /// an exception thrown by RecognizePageAsync ends the batch.
-    /// </summary>
-    public async Task<IReadOnlyList<OcrResult>> RecognizeBatchAsync(IReadOnlyList<Page> pages, OcrProfile profile, string? projectCode = null, string? documentCode = null, IProgress<(int, int, string)>? progress = null, CancellationToken ct = default)
+    /// an exception thrown by RecognizePageAsync ends the batch. With skipCompleted, a page already
+    /// marked Completed keeps its saved result, whatever the profile, and is recognised again only
+    /// when that result cannot be read.
+    /// </summary>
+    public async Task<IReadOnlyList<OcrResult>> RecognizeBatchAsync(IReadOnlyList<Page> pages, OcrProfile profile, string? projectCode = null, string? documentCode = null, IProgress<(int, int, string)>? progress = null, CancellationToken ct = default, bool skipCompleted = false)
     {
         var results = new List<OcrResult>();
         for (int i = 0; i < pages.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
             progress?.Report((i + 1, pages.Count, $"OCR page {i + 1}/{pages.Count}..."));
-            var res = await RecognizePageAsync(pages[i], profile, projectCode, documentCode, ct);
+            OcrResult? res = null;
+            if (skipCompleted && pages[i].OcrStatus == OcrStatus.Completed)
+            {
+                res = await GetPageOcrResultAsync(pages[i], ct);
+                // A cancelled read also comes back as null, so cancellation is checked again
+                // before null is taken to mean that the page needs another run.
+                ct.ThrowIfCancellationRequested();
+            }
+            res ??= await RecognizePageAsync(pages[i], profile, projectCode, documentCode, ct);
             results.Add(res);
         }
         return results;
